When a sunburst chart contains hidden points below the top level, the layout still reserves radial space for levels where nothing is drawn. The visible rings come out too thin, and the chart stops short of its outer radius, leaving an empty band around it. Hiding an entire top-level branch does not have this effect, so the behaviour is also inconsistent.

Ring width should depend only on the levels that visible points actually occupy, at any depth, so the drawn rings fill the available radius. Charts with no hidden points must look exactly as they do today.

The layout decides two things about a point: whether it gets an arc, and whether its level gets a ring. Those decisions are made with different rules today. Arcs go only to points that pass `_isVisible()`: `covert` filters the top-level list, and `arc` filters each nested list before recursing. Ring count comes from `maxDepth`, which walks `_children` as they stand, and its own summary says it does so without the visibility filter. Any level that holds only hidden points is therefore counted but never drawn.

The effect lands in `dr`, which divides the radial span by `_layerDepth - 1`. Take `radius` 100, `innerRadius` 20 and `offset` 0, with a visible top-level point that has one visible child, whose own children are all hidden. `maxDepth` returns 3, `_layerDepth` is 4, and `dr` is 80 / 3, about 26.67. Only two levels get arcs, so the drawn part ends near 73.33 and the rest of the radius stays empty. If only visible levels count, the depth is 2, `dr` is 40, and the second ring ends at 100.

Padding does not hide the problem. With `offset` 0.1 the padding is 8 and 72 units remain. The same tree gives a `dr` of 24 today, so two rings end at 68. With two rings counted, `dr` is 36 and the outer edge is 92, which is `radius - padding`. That matches the arithmetic the comment above `dr` already uses for two rings, so I extend that comment to state where the outermost ring ends.

I considered whether the present behaviour could be deliberate, to keep ring widths steady while points are toggled. The code argues against it. `covert` hands `maxDepth` a list that is already filtered, so hiding the deepest top-level branch already widens the rings. Only hidden points further down keep their space. A rule that depends on which level the hidden point sits at looks like an oversight, so I apply the top-level rule at every depth.

The walk has to stop at a hidden point, not merely leave that point's own level out. Suppose a visible top-level point has a visible childless child and a hidden child, and the hidden one has a visible child with a visible child of its own. Today the depth is 4, so with the first set of radii `dr` is 20 and the drawing ends at 60. `arc` never reaches anything beneath the hidden point, because that point is filtered out before recursion. Checking `_isVisible()` on each point in isolation while still descending through hidden parents would keep those two unused rings. Not entering the hidden subtree gives a depth of 2 and a `dr` of 40.

I want the two decisions to share one definition of which points count, since their drifting apart is the cause. So the filter moves into a small helper, `visiblePoints`, used by `covert`, `maxDepth` and `arc`. Filtering only the recursive call inside `maxDepth` would also give correct widths, but it would leave three separate copies of the same predicate. The top-level list gets filtered a second time inside `maxDepth`; that is harmless, since it yields the same points, and it lets `maxDepth` be correct for whatever list it receives.

Inside `maxDepth` I keep the null check, so a null list still means depth 0. After that, every visible point contributes one level plus whatever is visible beneath it, and the largest contribution wins. A list whose points are all hidden now gives 0, the same as an empty list. In `arc`, the test before recursing looks at the visible children instead of all of them. A point with only hidden children no longer triggers a recursive call with an empty list, which had no arcs to give anyway.

If every top-level point is hidden, `children` is empty, the depth is 0 and `dr` is a floating-point division by zero. That is already so today, and there is no point for the width to apply to, so I leave it alone. I also leave visible points with a layout value of zero alone: they are still passed to `item.layout`, so their level keeps its ring. Treating them as absent would be a separate decision about values, not visibility.

As far as I know the program, both plot view layouts that call `covert` pass the root point, `innerRadius * radius` and `radius`, and take nothing back. The signature stays as it is, so they need no adjustment. What they will notice is wider rings when hidden points sit below the top level. When everything is visible, the filter keeps every point and the count, and with it `dr`, is the same.

Tests should pin the radii passed to `layout`. The cases I want are a fully visible tree with unchanged radii, a deepest level that is entirely hidden, a hidden point with visible descendants, and a level with a mix of hidden and visible points, which must keep its ring. One case with a nonzero `offset` should confirm that the last ring ends at `radius - padding`.

@@ -1,9 +1,9 @@
 /*
  * Lays out a sunburst chart: covert measures the visible top-level points, splits the radial span
- * into equal-width rings by tree depth, and passes control to arc. arc then recursively gives each
- * point a center, ring radii, start angle and sweep. Angles are shared out by each point's layout
- * value from the plot view's layout policy, and each child ring stays within its parent's angle
- * and center.
+ * into equal-width rings, one per level reached through visible points, and passes control to arc.
+ * arc then recursively gives each point a center, ring radii, start angle and sweep. Angles are
+ * shared out by each point's layout value from the plot view's layout policy, and each child ring
+ * stays within its parent's angle and center.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,11 +14,12 @@
     {
         public void covert(IHierarchicalPointView value, double cx, double cy, double startAngle, double sweep, double innerRadius, double radius, double? offset, IRender render)
         {
-            var children = value._children.filter(_ => _._isVisible());
+            var children = visiblePoints(value._children);
             var layoutPolicy = value._getHierarchicalPlotView()._getPointViewLayoutPolicy();
             double totalValue = total(children, layoutPolicy);
-            // maxDepth counts levels below value, so _layerDepth - 1 is the ring count; e.g.
-            // children that have childless children give 3 - 1 = 2 rings.
+            // maxDepth counts the visible levels below value, so _layerDepth - 1 is the ring count;
+            // e.g. visible children that have visible childless children give 3 - 1 = 2 rings, and
+            // still 2 when those inner children hold nothing but hidden points.
             double _layerDepth = 1 + maxDepth(children);
 
             if (!offset.HasValue) offset = 0;
@@ -26,8 +27,9 @@
             // Normalized padding to absolute radius padding
             var padding = offset.Value * (radius - innerRadius);
 
-            // Padding is removed first and the rest is split evenly; e.g. radius 100, innerRadius
-            // 20 and offset 0.1 give padding 8 and, with 2 rings, dr 36.
+            // Padding is removed first and the rest is split evenly between the visible rings, so
+            // the outermost one ends at radius - padding; e.g. radius 100, innerRadius 20 and
+            // offset 0.1 give padding 8 and, with 2 rings, dr 36 and an outer edge of 92.
             double dr = (radius - innerRadius - padding) / (_layerDepth - 1);
 
             arc(new bp(children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + dr, 0, totalValue), layoutPolicy, padding, dr);
@@ -44,28 +46,39 @@
         }
 
         /// <summary>
-        /// Walks _children without the visibility filter, returning 0 for a null or empty list and
-        /// otherwise 1 plus the deepest child result.
+        /// Returns the points that take part in the layout, in list order. Both the ring count and
+        /// the arcs are built from this, so a hidden point takes neither a ring nor an angle.
+        /// </summary>
+        List<IHierarchicalPointView> visiblePoints(List<IHierarchicalPointView> value) {
+            return value.filter(_ => _._isVisible());
+        }
+
+        /// <summary>
+        /// Counts the levels reached through visible points only, returning 0 for a null list or one
+        /// without visible points. The subtree of a hidden point is not entered, because arc never
+        /// reaches it either.
         /// </summary>
         double maxDepth(List<IHierarchicalPointView> value) {
-            if(value != null && value.Count > 0)
+            if (value == null)
             {
-                double maxLayerValue = 0;
-
-                for (int index = 0; index < value.Count; index++)
-                {
-                    var childHierarchy = maxDepth(value.get(index)._children);
-
-                    if(maxLayerValue < childHierarchy)
-                    {
-                        maxLayerValue = childHierarchy;
-                    }
-                }
-
-                return maxLayerValue + 1;
+                return 0;
             }
 
-            return 0;
+            var points = visiblePoints(value);
+            double maxLayerValue = 0;
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                // A visible point adds its own level to whatever is visible below it.
+                var layerValue = maxDepth(points.get(index)._children) + 1;
+
+                if (maxLayerValue < layerValue)
+                {
+                    maxLayerValue = layerValue;
+                }
+            }
+
+            return maxLayerValue;
         }
 
         void arc(bp data, IHierarchicalPointViewLayoutPolicy provider, double padding, double radialWidth)
@@ -101,9 +114,10 @@
 
                 item.layout(new _Point(cx, cy), data.k, data.l, startAngle, sweepAngle);
 
-                if (item._children.Count > 0)
+                var points = visiblePoints(item._children);
+                if (points.Count > 0)
                 {
-                    var childData = new bp(item._children.filter(_ => _._isVisible()), cx, cy, startAngle, startAngle + sweepAngle, data.k, data.k + radialWidth, data.q + 1, actualValue);
+                    var childData = new bp(points, cx, cy, startAngle, startAngle + sweepAngle, data.k, data.k + radialWidth, data.q + 1, actualValue);
                     arc(childData, provider, padding, radialWidth);
                 }
 
